The startup switches only reach the splash screen. "-screen NAME" leaves the main window wherever it opens, has no effect at all next to "-ns", and wants the full device name in exact case, with silence when nothing matches. A different culture needs a changed configured override.

A shortcut should steer the whole session. "-screen" should place both splash screen and main window, with or without "-ns", accept "DISPLAY2" as well as the full name in any case, and log names that match no screen. "-culture NAME" should set the culture for that run, ahead of the configured override. Starts without these switches must behave as before.

The command line is read in exactly one place today, SplashScreenToBeShown, and that method answers a narrow question: whether a splash screen is wanted and on which screen. Its out parameter lands in a local in Start, goes to SplashScreen.ShowSplashScreen, and is then forgotten. RunInDebugMode and RunInReleaseMode take no arguments and call Application.Run(ShellForm.Instance) directly, so nothing that starts the main window knows that a screen was asked for.

The loop also makes the two switches fight. It returns false the moment it meets "-ns". Take the arguments "-ns -screen \\.\DISPLAY2" on a two-monitor machine: the present code returns at "-ns" and targetScreen still holds the temporary form's screen. For a splash screen that is harmless, because none is shown. For a main window it is wrong, since skipping the splash screen says nothing about where the work should happen.

Matching is the second awkward point. The comparison is screen.DeviceName.Equals(commandLiArgs[i + 1]), case-sensitive and against the whole device name. With "-screen display2" and a screen whose DeviceName is "\\.\DISPLAY2", the present lines match nothing, keep the default screen and say nothing. With the new lines the prefix is set aside, "DISPLAY2" equals "display2" without regard to case, and that screen becomes the requested one.

Culture has the same gap from the other side. Start consults only OverrideSettings, so running one session in another language means changing a setting that outlives the session. A switch fits naturally here, because the code that applies a culture already exists and only needs a second source for the name.

I therefore want the command line read once, early in Start, into a small private object that the later stages consult. Extending SplashScreenToBeShown with more out parameters would be the smaller move, but its name and its early return both belong to the splash question, and culture is needed well before the splash screen is. Reading the arguments separately at each stage would spread the rules for values and letter case over several loops.

The reading has to sit after the log file is configured, because an unmatched screen name should leave a trace, and before the culture block. Just ahead of that block satisfies both. It only enumerates Screen.AllScreens and creates no window, so it does not disturb the rule that text rendering defaults are set before the first window.

For culture, the condition becomes "a name on the command line, or the configured override is on", and the constructor gets the command-line name if there is one, otherwise OverrideSettings.TargetCulture. With the override on, TargetCulture "de-DE" and "-culture fr-FR", the present code applies "de-DE" and the new code applies "fr-FR". Without the switch the result is "de-DE" in both. I keep the override flag in the condition rather than testing the resulting name for null, so a broken configuration still fails as it does now. A mistyped switch value that the system rejects takes the same route to the outer catch.

Values need one careful rule. Today "-screen -ns" still suppresses the splash screen, because the loop visits every argument, including the one after "-screen". I keep that by not skipping the value, and I treat a following argument that begins with a dash as no value at all. Otherwise "-culture -ns" would try to build a culture called "-ns". An empty value is ignored too, since an empty culture name means the invariant culture and nobody asks for that by leaving quotes empty. Repeated "-screen" switches keep their meaning: the last one that matches wins, and a later miss does not undo an earlier hit.

The requested screen must stay distinct from the default one. If the default screen were passed on to the main window, every ordinary start would begin moving it, which would probably trample a position the form restores for itself. So RequestedScreen is null unless a switch really matched, and only then is anything attached to the main form. The splash screen falls back to the default screen, as now.

I still determine that default screen on every start, even when it will not be used. It looks wasteful, but building the temporary Form also installs the WinForms synchronization context on the thread, and this happens today before DependentModuleLoaderService.Run. Some module may quietly depend on that, so dropping the form for certain switch combinations would be a needless difference.

For placing the window, setting StartPosition and Location before Application.Run is the obvious idea, but a form that restores its own bounds while loading would override it. The Shown event comes after loading, so moving the window there holds whichever way the form positions itself. The cost is that the window may briefly appear on the other screen first, which I accept for a switch that then reliably does what it says. If the form already sits on the wanted screen, it is left untouched.

The move has to cope with window state and size. A maximized form must be returned to normal, moved, and maximized again, or it would stay on its old monitor. The size is capped to the target's working area and the form is centred there. For a 1600 by 900 window and a working area of 1280 by 984 starting at x 1920, y 0, the width becomes 1280 and the position x 1920, y 42. Because the capped size never exceeds the area, the top-left corner always lies on the target screen, even if a minimum size later makes the form larger.

Both run methods repeat the same two calls, loading the modules and entering the message loop. Since each would now need the same placement step, those calls belong in one shared method taking the options, while the methods keep their own usage messages and catch blocks. The order stays: modules first, then ShellForm.Instance. Start keeps its signature, so the programs that call it with a product are unaffected, and so are the modules that read UpgradeUserSettings. What I still have to check is whether any other part of the program gives "-culture" a meaning of its own.

A test should pin down that "-ns" and "-screen" work in either order, that "\\.\DISPLAY1", "DISPLAY1" and "display1" choose the same screen, that an unknown name leaves the default and is logged, and that "-screen -ns" still starts without a splash screen. For culture it should cover the switch alone, the override alone, and both together with the switch winning. Moving the window needs two monitors, so that part is best checked by hand with a normal and a maximized main form, plus one start without switches to confirm that the form opens where it does now.

@@ -5,6 +5,12 @@
  * message loop. Failures at each stage go through the shared message and log helpers. Most
  * failures end the application, but a license failure only returns after logging, and a
  * NotImplementedException leaves it running.
+ *
+ * Startup switches, accepted in any letter case and in any order:
+ *   -ns            starts without the splash screen
+ *   -screen NAME   shows the splash screen and the main form on the named screen, given as the
+ *                  full device name or without its leading "\\.\", for example DISPLAY2
+ *   -culture NAME  runs this session under the named culture, whatever the settings say
  */
 using System;
 using System.ComponentModel;
@@ -65,12 +71,17 @@
 				FilesAndFolders.ProjectExtension = product.ProjectExtension;
 				FilesAndFolders.ProjectFilter = product.ProjectFilter;
 
+				// Read after the log file is set up, because a screen name that matches nothing is
+				// logged, and before the culture is chosen, because a switch can name it.
+				StartupOptions options = StartupOptions.Parse(Environment.GetCommandLineArgs());
+
 				#region override culture settings
-				// Only threads that get their culture from these defaults are affected. A culture
+				// A culture named on the command line wins over the configured override. Only
+				// threads that get their culture from these defaults are affected. A culture
 				// name the system doesn't know throws and is handled by the outer catch.
-				if (OverrideSettings.OverrideCulture)
-                {
-                    CultureInfo targetCultureInfo = new CultureInfo(OverrideSettings.TargetCulture);
+				if (options.CultureName != null || OverrideSettings.OverrideCulture)
+                {
+                    CultureInfo targetCultureInfo = new CultureInfo(options.CultureName ?? OverrideSettings.TargetCulture);
                     CultureInfo.DefaultThreadCurrentCulture = targetCultureInfo;
                     CultureInfo.DefaultThreadCurrentUICulture = targetCultureInfo;
                 }
@@ -137,19 +148,21 @@
 				// saved setting.
 				DataAccess.Instance.PageSize = UserSettings.Default.HghMaximumRecordsToLoad;
 
-				Screen targetScreen;
-                if (SplashScreenToBeShown(out targetScreen))
-                {
-                    SplashScreen.ShowSplashScreen(targetScreen);
+				// Determined on every start, even if unused: the temporary form behind it also
+				// gives this thread its WinForms synchronization context before modules load.
+				Screen defaultScreen = GetDefaultScreen();
+                if (options.ShowSplashScreen)
+                {
+                    SplashScreen.ShowSplashScreen(options.RequestedScreen ?? defaultScreen);
                 }
 
                 if (voFlag)
                 {
-                    RunInDebugMode();
+                    RunInDebugMode(options);
                 }
                 else
                 {
-                    RunInReleaseMode();
+                    RunInReleaseMode(options);
                 }
             }
             catch (Exception ex)
@@ -184,13 +197,12 @@
             }
         }
 
-        private static void RunInDebugMode()
+        private static void RunInDebugMode(StartupOptions options)
         {
             AnonymousUsageAPI.SendApplicationStarted(Product.CurrentProduct.ProductName + " " + Product.CurrentProduct.Bitness + " Started. (Debug mode)");
             try
             {
-                DependentModuleLoaderService.Run();
-                Application.Run(ShellForm.Instance);
+                RunShell(options);
             }
             catch (Exception exceptionObject)
             {
@@ -200,21 +212,60 @@
 
         /// <summary>
         /// Subscribes to unhandled exceptions before anything else runs, so a crash on another
-        /// thread is also reported. Application.Run blocks until the shell form closes.
-        /// </summary>
-        private static void RunInReleaseMode()
+        /// thread is also reported.
+        /// </summary>
+        private static void RunInReleaseMode(StartupOptions options)
         {
             AppDomain.CurrentDomain.UnhandledException += AppDomainUnhandledException;
             AnonymousUsageAPI.SendApplicationStarted(Product.CurrentProduct.ProductName + " " + Product.CurrentProduct.Bitness + " Started.");
             try
             {
-                DependentModuleLoaderService.Run();
-                Application.Run(ShellForm.Instance);
+                RunShell(options);
             }
             catch (Exception exceptionObject)
             {
                 HandleException(exceptionObject);
             }
+        }
+
+        /// <summary>
+        /// Loads the dependent modules and runs the main form. Application.Run blocks until the
+        /// shell form closes. The form is only moved when the command line named a screen, and
+        /// only once it is shown, so a position it restores while loading can't undo the move.
+        /// </summary>
+        private static void RunShell(StartupOptions options)
+        {
+            DependentModuleLoaderService.Run();
+            Form shellForm = ShellForm.Instance;
+            if (options.RequestedScreen != null)
+            {
+                shellForm.Shown += (sender, e) => MoveToScreen(shellForm, options.RequestedScreen);
+            }
+            Application.Run(shellForm);
+        }
+
+        /// <summary>
+        /// Centers the form on the given screen, shrunk to the working area if it is larger. A
+        /// form that is already on that screen is left as it is.
+        /// </summary>
+        private static void MoveToScreen(Form form, Screen screen)
+        {
+            if (Screen.FromControl(form).Equals(screen))
+            {
+                return;
+            }
+
+            // A maximized form stays on its old screen when its bounds change, so it is moved in
+            // the normal state and then put back.
+            FormWindowState windowState = form.WindowState;
+            form.WindowState = FormWindowState.Normal;
+
+            var area = screen.WorkingArea;
+            int width = Math.Min(form.Width, area.Width);
+            int height = Math.Min(form.Height, area.Height);
+            form.SetBounds(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+
+            form.WindowState = windowState;
         }
 
         private static void AppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -243,37 +294,109 @@
         }
 
         /// <summary>
-        /// Returns false as soon as "-ns" appears, in any case. "-screen NAME" selects the screen
-        /// whose DeviceName matches NAME exactly, and if several "-screen" switches match, the last
-        /// one wins. If nothing matches, the screen of a temporary form is used. targetScreen is
-        /// set even when false is returned.
-        /// </summary>
-        private static bool SplashScreenToBeShown(out Screen targetScreen)
+        /// Returns the screen on which a new form would open, found with a temporary form.
+        /// </summary>
+        private static Screen GetDefaultScreen()
         {
             using (Form defaultForm = new Form())
             {
-                targetScreen = Screen.FromControl(defaultForm);
-            }
-
-            string[] commandLiArgs = Environment.GetCommandLineArgs();
-            for (int i = 0; i < commandLiArgs.Length; i++)
-            {
-                string arg = commandLiArgs[i];
-                if (arg.Equals("-ns", StringComparison.InvariantCultureIgnoreCase))
-                    return false;
-                if (arg.Equals("-screen", StringComparison.InvariantCultureIgnoreCase) && i + 1 < commandLiArgs.Length)
-                {
-                    foreach (Screen screen in Screen.AllScreens)
-                    {
-                        if (screen.DeviceName.Equals(commandLiArgs[i + 1]))
-                        {
-                            targetScreen = screen;
-                        }
-                    }
-                }
-            }
-
-            return true;
+                return Screen.FromControl(defaultForm);
+            }
+        }
+
+        /// <summary>
+        /// What the command line asks of this session. Without any switch the splash screen is
+        /// shown and the other members are null.
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            private const string DeviceNamePrefix = @"\\.\";
+
+            private StartupOptions()
+            {
+                ShowSplashScreen = true;
+            }
+
+            public bool ShowSplashScreen { get; private set; }
+
+            /// <summary>
+            /// Null unless a "-screen" switch matched. If several match, the last one wins.
+            /// </summary>
+            public Screen RequestedScreen { get; private set; }
+
+            /// <summary>
+            /// Null unless "-culture" has a value. The name is not checked here.
+            /// </summary>
+            public string CultureName { get; private set; }
+
+            public static StartupOptions Parse(string[] args)
+            {
+                StartupOptions options = new StartupOptions();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (IsSwitch(args[i], "-ns"))
+                    {
+                        options.ShowSplashScreen = false;
+                    }
+                    else if (IsSwitch(args[i], "-screen"))
+                    {
+                        options.SelectScreen(ReadValue(args, i));
+                    }
+                    else if (IsSwitch(args[i], "-culture"))
+                    {
+                        options.CultureName = ReadValue(args, i) ?? options.CultureName;
+                    }
+                }
+
+                return options;
+            }
+
+            private static bool IsSwitch(string arg, string name)
+            {
+                return arg.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the argument after the switch, or null if it is missing, empty or itself
+            /// a switch.
+            /// </summary>
+            private static string ReadValue(string[] args, int switchIndex)
+            {
+                string value = switchIndex + 1 < args.Length ? args[switchIndex + 1] : null;
+                if (string.IsNullOrEmpty(value) || value[0] == '-')
+                {
+                    return null;
+                }
+
+                return value;
+            }
+
+            private void SelectScreen(string name)
+            {
+                if (name == null)
+                {
+                    return;
+                }
+
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (IsNamed(screen, name))
+                    {
+                        RequestedScreen = screen;
+                        return;
+                    }
+                }
+
+                string[] knownNames = Array.ConvertAll(Screen.AllScreens, screen => screen.DeviceName);
+                Common.Logger.LogMessage("No screen is named " + name + ". Available screens: " + string.Join(", ", knownNames));
+            }
+
+            private static bool IsNamed(Screen screen, string name)
+            {
+                string deviceName = screen.DeviceName;
+                return deviceName.Equals(name, StringComparison.OrdinalIgnoreCase)
+                    || deviceName.Equals(DeviceNamePrefix + name, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
